The summary texts on a main generator performance record can be wrong or out of date. Changing or clearing the performance date leaves the old month-and-year label in place. Changing the start or end time leaves the previously built duration text in its field. The duration also drops the leading zero of the minutes, so five past eight reads "8:5". The label should follow the performance date and be empty when there is none, a changed time should not leave old duration text behind, and minutes should always have two digits. Texts that are correct today must stay as they are.

The view model carries two texts that do not live on the entity but are worked out from it: the month-and-year label, which comes from PerformanceDate, and the duration range, which comes from StartTime and EndTime. Both are useful only while they agree with the values they come from. The present code builds them reasonably at one moment and then does nothing to keep them in step, and the range text has a formatting fault of its own.

I start with the label. OnInitialised assigns MonthAndYear when PerformanceDate has a value, using the current culture's abbreviated month name and the year. The PerformanceDate setter writes the new value to the entity, calls AddConditionalIsDirty and raises a notification for PerformanceDate, but it never touches MonthAndYear. The label therefore describes the date the record had when it was initialised, not the one it has now.

As an example, take a record dated 8 March 2016 under an English culture. After initialisation the label is "Mar 2016". If someone corrects the date to 12 April 2016, the entity holds April while the label still says "Mar 2016". If someone clears the date, the label still says "Mar 2016" next to an empty date. Once the setter refreshes the label, the first case gives "Apr 2016" and the second gives null.

The duration text has a similar weakness. The program reads it through a getter that runs "return _duration = GetDuration();", so the built text is stored in the _duration field. The StartTime and EndTime setters change what that text is built from and leave the field alone. Whether the getter rebuilds on every read or only when the field is empty still has to be checked. In the second case a changed time would go on showing the old range. Setting the field to null when a time really changes is right under both readings and costs nothing.

The formatting fault is easy to see in GetDuration. It joins Hour and Minute as plain integers, and an integer has no leading zero. A start of 8:05 and an end of 16:00 come out as "8:5 - 16:0", which looks like a truncated value and can be misread as fifty past eight. With two-digit minutes the same input gives "8:05 - 16:00". A start of 8:30 and an end of 16:45 give "8:30 - 16:45" both before and after, because those minutes already have two digits.

For the formatting I use the pattern "H:mm" with the invariant culture. A single H keeps the hour without a leading zero, as it is now, so 8 stays "8" and midnight stays "0". The pattern "HH:mm" would be tidy too, but it would turn "8:30" into "08:30" and alter texts that nobody needs altered. The explicit culture matters because a colon in a custom date pattern stands for the culture's time separator, and under the current culture that could be another character. The present code always writes a literal colon, and the invariant culture keeps it. Both times go through one small helper, so start and end cannot drift apart in format.

For the label I move the existing expression into a method that returns the text for the current date, or null when there is no date. Both the initialiser and the PerformanceDate setter then use the same rule. The simpler route of calling OnInitialised from the setter does not work for a cleared date, because that method assigns nothing when PerformanceDate has no value, which is precisely how the old label would survive. It would also tie a setter to a method that may later gain other start-up work.

I keep the HasValue check in OnInitialised. At that point a record without a date leaves MonthAndYear at whatever value it already had, and the setter is where the clearing is needed. Construction of a record without a date therefore behaves as it does today. I choose null over an empty string for the cleared label because null is what the string field _monthAndYear holds before anything is assigned, so a record whose date was cleared and one that never had a date should look alike, provided MonthAndYear is backed by that field, as it probably is.

In all three setters the derived text is dealt with inside the branch that runs only when the value differs, straight after the entity takes the new value and before AddConditionalIsDirty. Assigning the same value again does no extra work on either text. The order also helps anyone who reacts to the dirty state or to the property notification: by the time those fire, the label is already current and the old duration text is gone. PerformanceDate must be written first, since the label is built by reading it back.

One limit should be clear. Clearing _duration makes the next read correct, but it does not by itself tell a bound screen to read again. The notification raised in these setters names StartTime or EndTime only. Whether the screen already re-reads the range when a time changes should be checked alongside the getter. The label probably does not have this problem, because I assign it through the MonthAndYear property, whose setter probably raises its own notification.

A range with only one end filled in keeps its shape. With just a start of 8:05 the result becomes "8:05" where it was "8:5". With just an end of 16:45 it remains " - 16:45", separator included. I considered trimming that, but a bare "16:45" could not be told apart from a record that has only a start time, so the dash carries information. With neither time set the result is still an empty string.

Two comments become inaccurate and need to follow the behaviour. The summary on GetDuration says that hour and minute are concatenated as plain integers, and the file's opening description names only OnInitialised as the place where the label is derived. Both should state the new rules, including the unpadded hour and the separator before a lone end time, so that nobody later mistakes these for oversights.

Tests should pin the minutes at 0, 5, 9, 10 and 45, an hour below ten, and midnight, which should read "0:00". They should run at least once under a culture whose time separator is not a colon. For the label, a test should set the date, change it to another month, change only the year, and then clear it, checking MonthAndYear after each step with a fixed culture. For the duration, a test should read the text, change one time, and read it again. A last case should assign an unchanged date and confirm that the label stays the same.

@@ -1,8 +1,10 @@
 /*
  * Wraps a main generator performance record, exposing its performance date and its start and end
  * times as nullable properties that write through to the entity and mark it dirty only on an
- * actual change. OnInitialised derives a short month-and-year label from the performance date.
- * GetDuration builds an hour:minute range text from the two times. Deleting goes through the
+ * actual change. A short month-and-year label is derived from the performance date in OnInitialised
+ * and again whenever the date changes, so the label never describes an earlier date.
+ * GetDuration builds an hour:minute range text, with two-digit minutes, from the two times, and
+ * changing either time discards the text that was built before. Deleting goes through the
  * vessel service API using the entity's VmpId, and the response is rebuilt around the same entity.
  */
 using System;
@@ -47,6 +49,9 @@
                     if (!Equals(Entity.PerformanceDate, value))
                     {
                         Entity.PerformanceDate = value;
+                        // The label is derived from the date, so it has to follow every change.
+                        // Clearing the date clears the label as well.
+                        MonthAndYear = BuildMonthAndYear();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PerformanceDate);
@@ -70,6 +75,9 @@
                     if (!Equals(Entity.StartTime, value))
                     {
                         Entity.StartTime = value;
+                        // The stored range text was built from the previous start time.
+                        // Drop it so that it is built again from the new one.
+                        _duration = null;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => StartTime);
@@ -94,6 +102,9 @@
                     if (!Equals(Entity.EndTime, value))
                     {
                         Entity.EndTime = value;
+                        // The stored range text was built from the previous end time.
+                        // Drop it so that it is built again from the new one.
+                        _duration = null;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndTime);
@@ -107,29 +118,55 @@
             // Without a performance date, MonthAndYear keeps whatever value it already had.
             if (PerformanceDate.HasValue)
             {
-                // Uses the current culture's abbreviated month name, so month 3 under an English
-                // culture gives "Mar", followed by a space and the year.
-                MonthAndYear = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(PerformanceDate.Value.Month)  + " " + PerformanceDate.Value.Year;
+                MonthAndYear = BuildMonthAndYear();
             }
         }
 
+        /// <summary>
+        /// Builds the month-and-year label for the current performance date.
+        /// Returns null when there is no performance date.
+        /// </summary>
+        private string BuildMonthAndYear()
+        {
+            DateTime? date = PerformanceDate;
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            // Uses the current culture's abbreviated month name, so month 3 under an English
+            // culture gives "Mar", followed by a space and the year.
+            string month = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(date.Value.Month);
+            return month + " " + date.Value.Year;
+        }
 
         /// <summary>
-        /// Hour and Minute are concatenated as plain integers. A start of 8:30 and an end of 16:45
-        /// give "8:30 - 16:45", and with neither time set the result is an empty string.
+        /// Hours have no leading zero and minutes always have two digits. A start of 8:05 and an
+        /// end of 16:45 give "8:05 - 16:45". A start alone gives just that time, while an end alone
+        /// keeps the separator in front of it, so the two cases can be told apart.
+        /// With neither time set the result is an empty string.
         /// </summary>
         string GetDuration()
         {
             string result = "";
             if (StartTime.HasValue)
             {
-                result = StartTime.Value.Hour + ":" + StartTime.Value.Minute;
+                result = FormatHourAndMinute(StartTime.Value);
             }
             if (EndTime.HasValue)
             {
-                result = result + " - " + EndTime.Value.Hour + ":" + EndTime.Value.Minute;
+                result = result + " - " + FormatHourAndMinute(EndTime.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats one end of the duration range, for example "8:05", "16:45" or "0:00".
+        /// </summary>
+        private static string FormatHourAndMinute(DateTime time)
+        {
+            // In a custom pattern the colon stands for the culture's time separator. The invariant
+            // culture keeps it a colon for every user.
+            return time.ToString("H:mm", CultureInfo.InvariantCulture);
         }
         #endregion
 
